Generating a curve from a scanned chart spends almost all its time in the loop that averages the 256 patches. At 2048 by 2048, that loop visits roughly 666,000 pixels. For every pixel it asks the bitmap for its width, and for every row it asks for its height. It also converts and multiplies all three channels from scratch for every pixel. This makes curve generation feel sluggish for something that should be near-instant. The measurement should be made cheap per pixel. The resulting averages, and so the generated curve, must stay exactly the same as today.

The expensive part of GenerateCurveFrom is clearly GetAverageGrayscaleValues. Apart from the resize and desaturation, the rest works on 256 integers: normalising, the monotonic pass, a 15-tap smoothing and the simplifier. The averaging loop is different. With the image resized to 2048 wide, cellWidth is 128. Each sampling window starts 38 pixels into its cell and stops before 89, so it is 51 pixels per side. That gives 2,601 pixels per cell and about 665,856 pixels over the 16 by 16 grid.

Inside that loop, the inner condition reads x < endX && x < image.Width. The row loop reads y < endY && y < image.Height. In SkiaSharp the width and height of an SKBitmap come from its image info, which probably crosses into native code on each read. So every pixel pays for a lookup whose answer never changes. The pixel pointer is also rebuilt from rowPtr + x * bytesPerPixel each step. On top of that, each pixel performs three byte-to-double conversions and three multiplications.

My plan has four parts. First, read the width and height once into locals. Second, clamp each window's bounds once per cell with Math.Min instead of testing them per pixel. Third, walk a pointer along the row by bytesPerPixel. Fourth, replace the three multiplications with lookups into three 256-entry tables of per-channel products. The tables are static readonly fields filled by a small helper, so they are built once for the class.

An integer or fixed-point luminance sum would be faster still, and it is the obvious alternative. I am not taking it because it would change results. The average is truncated with (int). A desaturated patch with equal channels can land very close to an integer, so any change in rounding can flip a value by one level. Another idea is to sum the channels per cell and weight them once at the end. That reorders the floating-point additions and has the same risk. The tables avoid both problems. Each entry is weight * i with i converted to double, which is bit for bit the product 0.2126 * red gives today. The new expression redWeights[red] + greenWeights[green] + blueWeights[blue] adds left to right, exactly as the old expression does. Pixels are also still visited in the same row-major order within a cell, so totalGrayscale accumulates the same doubles in the same sequence.

Here is a concrete pixel: blue 10, green 20, red 30. Today that gives 0.2126 * 30 + 0.7152 * 20 + 0.0722 * 10, which is 6.378 + 14.304 + 0.722, or about 21.404. The new code reads RedWeights[30], GreenWeights[20] and BlueWeights[10]. These hold those same three products, and they are summed in the same order, so the double is identical. Across a whole window of such pixels, totalGrayscale / sampledPixelCount truncates to 21 either way.

The bounds need care. The old condition y < endY && y < image.Height is exactly y < Math.Min(endY, height), and the same holds for x. So the clamped loops visit the same pixels. The only behavioural detail is sampledPixelCount. It used to be incremented per visited pixel, and I now add the row's pixel count once per row. That count must be Math.Max(0, lastX - startX). The max matters because a window starting past the right edge would otherwise subtract. This case cannot happen at 2048, but it can with the clamping logic in general. If no rows or columns are visited, the count stays 0 and the existing fallback to 0 still applies.

The pointer for each row now starts at basePixelPtr + y * rowBytesBase + startX * bytesPerPixel. It then advances by bytesPerPixel alongside x, which matches the old rowPtr + x * bytesPerPixel at every step. The channel order blue, green, red at offsets 0, 1 and 2 is kept as is. Before the loop I copy the three static tables into locals. That saves a static field load per pixel and probably helps the JIT.

While I am in this method I make gridSize a local const declared before the lists. That lets the two lists be created with capacity for all 256 entries, instead of growing through several resizes. This changes nothing about their contents. The early return for a null pixmap still hands back two empty lists, as before. The comment about square cells stays true because cellHeight still reuses cellWidth, which is now computed from the cached width. I add short comments at the cached size, the clamped bounds and the table fields, explaining why those values are read once.

Nothing outside this method changes shape. The constructor is untouched, so App still builds the generator with the command bus. GenerateCurveFrom keeps its signature, so the existing test that generates a curve from a chart through CreateBus keeps compiling. Because the averages are identical, that test should pass unchanged. The monotonic, smoothing and normalising helpers are not involved.

A useful test pins down identity rather than speed. It would feed a synthetic bitmap with known, varied BGRA values per patch, including patches whose equal-channel luminance sits right at an integer boundary. It would then assert the exact 256 averages, or the resulting curve points, that the current code produces. A second case would use a bitmap whose width is not a multiple of 16. That exercises fractional cell widths and makes sure the clamped windows and per-row counts still match per-pixel counting.

@@ -15,6 +15,12 @@
     private ICommandBus _commandBus;
     private const int Threshold = 4;
     private const double AnomalyFactor = 2.0;
+
+    // Per-channel products for every byte value, so the pixel loop adds three looked-up doubles
+    // instead of converting and multiplying; each entry is the same product the formula gives.
+    private static readonly double[] RedWeights = CreateWeightTable(0.2126);
+    private static readonly double[] GreenWeights = CreateWeightTable(0.7152);
+    private static readonly double[] BlueWeights = CreateWeightTable(0.0722);
 
     public CurveGenerator(ICommandBus commandBus)
     {
@@ -65,8 +71,9 @@
 
     private unsafe (List<int> GrayscaleValues, List<int> KeyValues) GetAverageGrayscaleValues(SKBitmap image)
     {
-        var averageGrayscaleValues = new List<int>();
-        var keyList = new List<int>();
+        const int gridSize = 16;
+        var averageGrayscaleValues = new List<int>(gridSize * gridSize);
+        var keyList = new List<int>(gridSize * gridSize);
 
         var pixmap = image.PeekPixels();
 
@@ -75,14 +82,21 @@
 
         // Cells are square because the height reuses the width, giving 128 pixels at 2048 wide.
         // Unlike in ColourGenerator, the averages stay on a 0..255 scale and are truncated to int.
-        var gridSize = 16;
-        var cellWidth = (float)image.Width / gridSize;
+        // The bitmap's size is read once here; asking the bitmap for it inside the pixel loops
+        // goes back to the native side on every pixel.
+        var imageWidth = image.Width;
+        var imageHeight = image.Height;
+        var cellWidth = (float)imageWidth / gridSize;
         var cellHeight = cellWidth;
         var samplingWindowRatio = 0.4f;
 
         var basePixelPtr = (byte*)pixmap.GetPixels().ToPointer();
         var rowBytesBase = pixmap.RowBytes;
         var bytesPerPixel = pixmap.BytesPerPixel;
+
+        var redWeights = RedWeights;
+        var greenWeights = GreenWeights;
+        var blueWeights = BlueWeights;
 
         for (var yIndex = 0; yIndex < gridSize; yIndex++)
         {
@@ -98,23 +112,28 @@
                 var startY = (int)(yIndex * cellHeight + cellHeight * (1 - samplingWindowRatio) / 2);
                 var endY = (int)(startY + cellHeight * samplingWindowRatio);
 
-                for (var y = startY; y < endY && y < image.Height; y++)
-                {
-                    var rowPtr = basePixelPtr + y * rowBytesBase;
-
-                    for (var x = startX; x < endX && x < image.Width; x++)
+                // Clamping the window once keeps the bounds test out of the per-pixel loop; the
+                // pixels visited are the same as checking against the image size each step.
+                var lastY = Math.Min(endY, imageHeight);
+                var lastX = Math.Min(endX, imageWidth);
+                var pixelsPerRow = Math.Max(0, lastX - startX);
+
+                for (var y = startY; y < lastY; y++)
+                {
+                    var pixelPtr = basePixelPtr + y * rowBytesBase + startX * bytesPerPixel;
+
+                    for (var x = startX; x < lastX; x++, pixelPtr += bytesPerPixel)
                     {
-                        var pixelPtr = rowPtr + x * bytesPerPixel;
-
                         var blue = pixelPtr[0];
                         var green = pixelPtr[1];
                         var red = pixelPtr[2];
 
-                        var grayscale = (0.2126 * red + 0.7152 * green + 0.0722 * blue);
+                        var grayscale = redWeights[red] + greenWeights[green] + blueWeights[blue];
 
                         totalGrayscale += grayscale;
-                        sampledPixelCount++;
                     }
+
+                    sampledPixelCount += pixelsPerRow;
                 }
 
                 var averageGrayscale = sampledPixelCount > 0 ? (int)(totalGrayscale / sampledPixelCount) : 0;
@@ -124,6 +143,21 @@
         }
 
         return (averageGrayscaleValues, keyList);
+    }
+
+    /// <summary>
+    /// Returns weight * v for every byte value v, so a lookup gives exactly the product the
+    /// luminance formula would compute for that channel.
+    /// </summary>
+    private static double[] CreateWeightTable(double weight)
+    {
+        var table = new double[256];
+        for (var i = 0; i < table.Length; i++)
+        {
+            table[i] = weight * i;
+        }
+
+        return table;
     }
 
     /// <summary>
